The shared checks over the six keyed tables only ever see one arrangement of keys each: 1, 2, 3 for a good table and 1, 2, 1 for a table with a duplicate, always on board 1. A table that loses the rows after a duplicate, depends on ascending keys, or forgets a duplicate on a second Optimize would still pass. I want the same checks to cover keys out of order, a single row, and repeats early, late and more than twofold, and to cover the board-based tables on another board as well. Every present check must stay.

The two theories here share one idea: Build hides which table is in play and hands back its rows, a lookup and the two delegates, so the same assertions serve all six tables. What does not vary is the data. The good-table theory always passes keys 1, 2, 3 and the duplicate theory always passes 1, 2, 1. The table name is the only theory argument, so six names give six runs of each, and all six see identical keys.

The assertions are narrower than the data, too. In the good case only keys 2 and 3 are looked up, never key 1. In the duplicate case only key 1 is looked up, so nothing says that key 2 is still reachable. And since the duplicate sits in the third and last row, there is no row after it whose fate could be checked at all.

That leaves a believable mistake unguarded. Suppose an Optimize stops its loop at the first repeated key instead of moving on. With 1, 2, 1 it has already stored the first two rows when it stops, find(1) returns the first row, Valid throws, and the theory is satisfied. With 1, 1, 2 the same Optimize stops at the second row and never stores key 2. If every key is looked up, find(2) fails there, which is the result I want.

The second gap is the repeated Optimize. The good theory runs it twice to show that rows are not flagged against themselves, but the duplicate theory runs it once. An Optimize that wipes its record of duplicates on a second pass and then skips the rebuilding would turn a bad table into an accepted one, and neither theory would notice. So after the first lookup and throw, I run Optimize again and ask the same two questions again: does each key still find its first row, and does Valid still throw.

The way to widen the data is to make the keys a theory argument next to the table name. Spelling that out with InlineData would mean one attribute per table and arrangement, which for six tables and seven arrangements is 42 lines that differ by a word or a digit. MemberData with a small cross product says the same thing once: a list of table names, and for each theory a short list of key arrays. Whoever brings in a seventh table then adds its case to Build and its name to one list, rather than to two attribute blocks.

For good tables I choose 1, 2, 3 as today, 3, 1, 2 for keys out of order, and a lone 2 for a table with a single row whose key is not 1. For repeated keys I keep 1, 2, 1 and take 1, 1, 2 for an early repeat, 2, 1, 1 for a repeat of a key that is not the first in the table, and 1, 1, 1 for a key that appears three times. All values stay between 1 and 3. ViewAd casts the key to its enum, and staying with numbers that it already receives avoids raising a separate question about undefined enum values.

With varied arrangements, fixed assertions such as rows[1] against find(2) no longer fit. One rule covers both theories: each key finds the first row that carries it. Array.IndexOf on the key array gives that position directly. For 1, 2, 3 it yields positions 0, 1 and 2, which contains both of today's good-table assertions and adds key 1. For 1, 2, 1 it yields 0, 1, 0, so today's check on key 1 is still made, and key 2 is now checked as well. For 2, 1, 1 it yields 0, 1, 1, so key 1 must find the second row and not the third.

There is one trap in that rule. It ties positions in the key array to positions in the table's list, and that list belongs to the table. If some Optimize sorts its rows, ascending keys would hide it, but 3, 1, 2 would shift the positions and fail a test whose lookup is perfectly right. I do not want these theories to demand a list order that they do not otherwise mention. So I copy the rows into an array before Optimize runs and compare against that copy, by reference as today.

Boards are the remaining fixed value. Build writes bbid = 1 on every RoadMap row and board_idx = 1 on every Attendance row, and the Attendance lookup goes through dic_board[1]. The duplicate check for these two tables is therefore never tried on any other board by the shared theories. An optional board number at the end of Build, defaulting to 1, opens this up while the calls that do not care about boards keep their shape. The Attendance lookup has to follow the same number, or it would look on board 1 for rows that sit on board 2.

I considered making the board a further dimension of the cross product. Four of the six tables ignore it, so they would run the same case twice under different names, which looks like coverage and is not. A separate theory for RoadMap and Attendance is more honest. On board 2 it first takes 3, 1, 2 through two Optimize runs and a Valid that must pass, then builds a fresh table from 1, 1, 2 and expects the first rows to be kept and Valid to throw.

I also thought about giving each row its own board. That would let one call mix boards, but the lookup takes a key alone, so it would need a board argument in all six cases for the sake of one table. A single board for the whole table is enough for what I am after here, and it leaves the other four cases as they are.

Two comments need care. The one in the Attendance case says that all rows sit on board 1, which becomes false once the caller can choose, so it has to speak of the board that was asked for. The summary at the top should say that the theories run over several arrangements, and that the tables with boards are tried on another one. The key lists call for System.Collections.Generic, because the theory data is a sequence of object arrays.

The expectations rest on the contract that the summary states: a duplicate keeps the first row and makes Valid throw, and a second Optimize does no harm. The tables probably honour it for each of these arrangements, since nothing in that contract depends on where the repeat stands, but this still has to be checked by running the suite. If one of the new cases fails, it points at a table that drops or forgets rows, and the table is then the thing to look at, not the case. The theory data carries the table name and the keys, so a failing case says which arrangement is at fault.

@@ -2,12 +2,15 @@
  * Runs the same Optimize and Valid checks over six keyed tables. Optimize builds a lookup from key
  * to row, a duplicate key keeps the first row and makes Valid throw, and a second Optimize must
  * not trip the duplicate check. Build wraps each table as its row list, a key lookup, and
- * delegates bound to that table's Optimize and Valid, so the theories run unchanged for all six. A
+ * delegates bound to that table's Optimize and Valid, so the theories run unchanged for all six,
+ * each over several arrangements of keys: in order, out of order, and with a repeat early, late or
+ * more than once. The tables whose rows name a board are also checked on a board other than 1. A
  * separate test shows keys scoped per board or per list, road map rows grouped by bbid, and the
  * language table passing Valid after Optimize.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using DLL_Common.UserAssets;
 using DLL_DataTables.Adventure;
@@ -22,8 +25,39 @@
 {
     public class TablesOptimizeValidTests
     {
-        // One table whose rows carry the given keys, with its lookup by key.
-        static void Build(string table, int[] keys, out IList rows, out Func<int, object> find, out Action optimize, out Action valid)
+        static readonly string[] TableNames = { "League", "RoadMap", "ViewAd", "Attendance", "Adventure", "CrewCard" };
+
+        // Keys that are all different: in order, out of order, and a single row.
+        public static IEnumerable<object[]> DistinctKeys
+        {
+            get { return ForEachTable(new[] { 1, 2, 3 }, new[] { 3, 1, 2 }, new[] { 2 }); }
+        }
+
+        // Keys with a repeat: in the last row, before another row, of a later key, and threefold.
+        public static IEnumerable<object[]> RepeatedKeys
+        {
+            get { return ForEachTable(new[] { 1, 2, 1 }, new[] { 1, 1, 2 }, new[] { 2, 1, 1 }, new[] { 1, 1, 1 }); }
+        }
+
+        // Pairs every table with every arrangement of keys.
+        static IEnumerable<object[]> ForEachTable(params int[][] arrangements)
+        {
+            return from table in TableNames
+                   from keys in arrangements
+                   select new object[] { table, keys };
+        }
+
+        // Every key must find the first row that carries it. The rows are passed as they stood
+        // before Optimize, so the check does not depend on the order of the table's own list.
+        static void AssertKeysFindFirstRows(int[] keys, object[] loaded, Func<int, object> find)
+        {
+            foreach (var k in keys)
+                Assert.Same(loaded[Array.IndexOf(keys, k)], find(k));
+        }
+
+        // One table whose rows carry the given keys, with its lookup by key. The board only matters
+        // to the tables whose rows name one.
+        static void Build(string table, int[] keys, out IList rows, out Func<int, object> find, out Action optimize, out Action valid, int board = 1)
         {
             // Any name that matches no case falls to the crew card table, which is how "CrewCard"
             // is served.
@@ -36,7 +70,7 @@
                     break;
                 case "RoadMap":
                     var rm = new RoadMapDataTable();
-                    foreach (var k in keys) rm.roadmap_list.Add(new RoadMapDesc { idx = k, bbid = 1 });
+                    foreach (var k in keys) rm.roadmap_list.Add(new RoadMapDesc { idx = k, bbid = board });
                     rows = rm.roadmap_list; find = k => rm.dic_roadmap[k]; optimize = rm.Optimize; valid = rm.Valid;
                     break;
                 case "ViewAd":
@@ -48,10 +82,10 @@
                     break;
                 case "Attendance":
                     var at = new Attendance_DataTable();
-                    foreach (var k in keys) at.attendance_list.Add(new AttendanceDesc { board_idx = 1, idx = k });
-                    // Attendance rows all sit on board 1, so the lookup goes through that board's
-                    // own dictionary.
-                    rows = at.attendance_list; find = k => at.dic_board[1][k]; optimize = at.Optimize; valid = at.Valid;
+                    foreach (var k in keys) at.attendance_list.Add(new AttendanceDesc { board_idx = board, idx = k });
+                    // Attendance rows all sit on the board asked for, so the lookup goes through
+                    // that board's own dictionary.
+                    rows = at.attendance_list; find = k => at.dic_board[board][k]; optimize = at.Optimize; valid = at.Valid;
                     break;
                 case "Adventure":
                     var ar = new Adventure_DataTable();
@@ -68,38 +102,30 @@
 
         // Optimize runs twice: a second run must not re-add rows and flag them as duplicates.
         [Theory]
-        [InlineData("League")]
-        [InlineData("RoadMap")]
-        [InlineData("ViewAd")]
-        [InlineData("Attendance")]
-        [InlineData("Adventure")]
-        [InlineData("CrewCard")]
-        public void GoodTableBuildsItsLookupAndPassesValid(string table)
+        [MemberData(nameof(DistinctKeys))]
+        public void GoodTableBuildsItsLookupAndPassesValid(string table, int[] keys)
         {
             IList rows; Func<int, object> find; Action optimize, valid;
-            Build(table, new[] { 1, 2, 3 }, out rows, out find, out optimize, out valid);
+            Build(table, keys, out rows, out find, out optimize, out valid);
+            var loaded = rows.Cast<object>().ToArray();
             optimize(); optimize(); valid();
-            // rows[1] and rows[2] carry keys 2 and 3, and the lookup must return those same
-            // objects.
-            Assert.Same(rows[1], find(2));
-            Assert.Same(rows[2], find(3));
+            AssertKeysFindFirstRows(keys, loaded, find);
         }
 
         [Theory]
-        [InlineData("League")]
-        [InlineData("RoadMap")]
-        [InlineData("ViewAd")]
-        [InlineData("Attendance")]
-        [InlineData("Adventure")]
-        [InlineData("CrewCard")]
-        public void DuplicateKeyKeepsFirstRowAndMakesValidThrow(string table)
+        [MemberData(nameof(RepeatedKeys))]
+        public void DuplicateKeyKeepsFirstRowAndMakesValidThrow(string table, int[] keys)
         {
             IList rows; Func<int, object> find; Action optimize, valid;
-            // Keys 1, 2, 1 put a duplicate in the third row.
-            Build(table, new[] { 1, 2, 1 }, out rows, out find, out optimize, out valid);
+            Build(table, keys, out rows, out find, out optimize, out valid);
+            var loaded = rows.Cast<object>().ToArray();
             optimize();
-            // The lookup holds the first row with key 1.
-            Assert.Same(rows[0], find(1));
+            // Rows that come after the duplicate must be in the lookup too.
+            AssertKeysFindFirstRows(keys, loaded, find);
+            Assert.Throws<Exception>(valid);
+            // A second run must neither swap a row nor forget the duplicate.
+            optimize();
+            AssertKeysFindFirstRows(keys, loaded, find);
             Assert.Throws<Exception>(valid);
         }
 
@@ -129,6 +155,27 @@
             Assert.Single(rm.dic_roadmap_list[2]);
         }
 
+        // Only these two tables have rows that name a board, so only they run on board 2.
+        [Theory]
+        [InlineData("RoadMap")]
+        [InlineData("Attendance")]
+        public void TablesWithBoardsAreCheckedOnAnotherBoardToo(string table)
+        {
+            IList rows; Func<int, object> find; Action optimize, valid;
+            var distinct = new[] { 3, 1, 2 };
+            Build(table, distinct, out rows, out find, out optimize, out valid, 2);
+            var loaded = rows.Cast<object>().ToArray();
+            optimize(); optimize(); valid();
+            AssertKeysFindFirstRows(distinct, loaded, find);
+            // A fresh table, this time with a duplicate on that board.
+            var repeated = new[] { 1, 1, 2 };
+            Build(table, repeated, out rows, out find, out optimize, out valid, 2);
+            loaded = rows.Cast<object>().ToArray();
+            optimize();
+            AssertKeysFindFirstRows(repeated, loaded, find);
+            Assert.Throws<Exception>(valid);
+        }
+
         // As a load runs it: Optimize, then Valid, which must not refuse good rows.
         [Fact]
         public void LanguageTablePassesValidAfterOptimize()
